Every statement has to be typed as its own command-line argument. Running a prepared script, or piping statements in from another tool, means quoting each statement by hand, and long scripts quickly run into shell quoting and length limits. An argument of the form @PATH should run the statements in that file, and a lone - should run those read from standard input. In both cases a line holding only GO ends one statement. The usage text should describe this. A missing script should fail before the saved connection file is replaced.

Today Main checks that there are at least three arguments and that the first names a `DBConnectionType`. It then calls `SaveConnection` and loops from index 2 to the end of `args`. Each argument is treated as exactly one statement. If it starts with SELECT after trimming leading blanks, it goes to `DataExchangeBridge.ExecuteDataTable` and its rows are printed with tabs between values. Anything else goes to `ExecuteSql` and the affected count is printed. Nothing else can supply a statement. A caller with a ten-statement setup script has to split and quote it themselves, and there is no way to feed statements in through a pipe.

I want two new argument forms. An argument that starts with @ and has at least one more character names a script file. An argument that is exactly - means standard input. Both are read as text and cut into statements at every line whose trimmed content equals GO, ignoring case. GO is the separator SQL Server tools already use, and it cannot be confused with a semicolon inside a string literal or a PL/SQL block. Splitting on semicolons would break Oracle blocks and any literal that contains one. A bare @ stays a literal statement, so the form only applies when a path actually follows it.

I split the current loop in two. The first pass turns every argument from index 2 onward into a flat list of statements, and only after that comes `SaveConnection`. The second pass runs the statements in order. Reading scripts before saving means a mistyped path throws `FileNotFoundException` before the existing example.cis is replaced, so a failed run does not leave a changed connection behind. The header comment says every statement runs after the file is written, and that still holds, because nothing is executed until after `SaveConnection`. I reword that comment so it also mentions the scripts being read first. The SELECT-or-not decision and the printing move unchanged into their own method, `RunStatement`, with the comment about leading blanks kept beside them. That keeps the second loop short and means statements from scripts are classified exactly like literal ones.

The reader for a file is disposed before the method returns. So the splitting has to finish inside the using block and return a filled `List<string>` rather than a lazy sequence that would read from a closed stream. For standard input I pass `Console.In` straight to the same splitter and do not dispose it. Each collected statement is trimmed before it is stored, and one that is empty after trimming is dropped. Text after the last GO, or a script with no GO at all, becomes the final statement. A script with consecutive GO lines or trailing blank lines yields no empty statements. A script that is entirely empty contributes nothing. It is not an error.

I need `System.Collections.Generic` for the lists. `StringBuilder` already comes from `System.Text` and `StreamReader` from `System.IO`, both imported. `StreamReader` with only a path detects a byte-order mark and otherwise reads UTF-8, which fits scripts saved by most editors.

Take `SqlServer "DataSource=.;InitialCatalog=db" @setup.sql`, where setup.sql holds "CREATE TABLE t (a int)", then "GO", then "SELECT * FROM t". At present the third argument is the literal text "@setup.sql". It does not start with SELECT, so it goes to `ExecuteSql` and the server probably rejects it. With the new code the file gives two statements. "CREATE TABLE t (a int)" goes to `ExecuteSql` and prints its affected count. "SELECT * FROM t" goes to `ExecuteDataTable` and prints its rows, which are none on a fresh table.

A second case is `Odbc "..." "UPDATE x SET y = 1" -` with two statements piped in and separated by "go" in lower case. The UPDATE runs first, as typed. Then the two piped statements run in the order they arrived; they are split apart because case is ignored when matching the separator. Giving - twice is allowed, but the second read finds standard input already at its end and contributes nothing.

One thing callers could notice is that a literal statement beginning with @ and followed by more text is now read as a path. Statements almost never begin that way, since T-SQL variables appear inside statements rather than at their start. I still state the rule in the usage text so it is not a surprise. The other change is that a missing or unreadable script stops the program with an exception before the connection is saved. Failures inside statements already surface as unhandled exceptions, so this matches the file's existing way of reporting errors. The minimum of three arguments stays, so `TYPE SETTINGS @file` is the shortest script run.

Tests should cover several things. A file with GO on its own line, in mixed case and with surrounding blanks, yields separate statements. "GO" embedded in a longer line such as "GOTO x" does not split. Empty chunks are dropped and the last chunk is kept without a trailing GO. A bare @ is still run as a statement. Statements run in argument order when literal, file and standard-input sources are mixed. A missing file leaves an existing example.cis untouched.

@@ -1,11 +1,13 @@
 /*
  * Saves a database connection taken from the command line as a serialized settings table, then
  * runs each remaining argument as one statement through the static DataExchangeBridge helpers.
- * Main checks the arguments, calls SaveConnection once, and only then loops over the statements,
- * so every statement comes after the file is written.
+ * Main checks the arguments, reads any script file or standard input they name, calls
+ * SaveConnection once, and only then runs the statements, so every statement comes after the
+ * file is written and a missing script stops the run before the file is replaced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,7 +28,9 @@
             "  TYPE: SqlServer, Oracle, OleDb, Odbc or Other\n" +
             "  KEY: a setting the provider reads, e.g. DataSource, InitialCatalog (SqlServer);\n" +
             "       Driver, server, database, uid, pwd (Odbc)\n" +
-            "  a statement that starts with SELECT prints its rows; any other, the rows affected";
+            "  a statement that starts with SELECT prints its rows; any other, the rows affected\n" +
+            "  @PATH runs the statements in the file PATH, and - those read from standard input;\n" +
+            "  in both, a line holding only GO (any case) ends one statement";
 
         private static int Main(string[] args)
         {
@@ -39,25 +43,39 @@
                 Console.Error.WriteLine(Usage);
                 return 1;
             }
-            SaveConnection(type, args[1]);
+            // Scripts are read before the connection is saved, so a missing file changes nothing.
+            List<string> statements = new List<string>();
             for (int i = 2; i < args.Length; i++)
             {
-                // Leading blanks are trimmed and case is ignored, so " select 1" prints rows. Any
-                // other statement, even one starting with WITH, goes to ExecuteSql.
-                if (args[i].TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+                statements.AddRange(ExpandStatement(args[i]));
+            }
+            SaveConnection(type, args[1]);
+            foreach (string statement in statements)
+            {
+                RunStatement(statement);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one statement and prints its rows or the number of rows it affected.
+        /// </summary>
+        private static void RunStatement(string statement)
+        {
+            // Leading blanks are trimmed and case is ignored, so " select 1" prints rows. Any
+            // other statement, even one starting with WITH, goes to ExecuteSql.
+            if (statement.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (DataRow row in DataExchangeBridge.ExecuteDataTable(statement).Rows)
                 {
-                    foreach (DataRow row in DataExchangeBridge.ExecuteDataTable(args[i]).Rows)
-                    {
-                        // Values are joined by tabs, and a DBNull value prints as an empty field.
-                        Console.WriteLine(string.Join("\t", row.ItemArray));
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("{0} rows affected", DataExchangeBridge.ExecuteSql(args[i]));
+                    // Values are joined by tabs, and a DBNull value prints as an empty field.
+                    Console.WriteLine(string.Join("\t", row.ItemArray));
                 }
             }
-            return 0;
+            else
+            {
+                Console.WriteLine("{0} rows affected", DataExchangeBridge.ExecuteSql(statement));
+            }
         }
 
         /// <summary>
@@ -87,5 +105,60 @@
                 new BinaryFormatter().Serialize(fs, connection);
             }
         }
+
+        /// <summary>
+        /// Turns one statement argument into the statements it stands for: "-" reads standard
+        /// input, "@PATH" reads the file PATH, and anything else (a bare "@" too) is one statement.
+        /// </summary>
+        private static List<string> ExpandStatement(string argument)
+        {
+            if (argument == "-")
+            {
+                return SplitScript(Console.In);
+            }
+            if (argument.Length > 1 && argument.StartsWith("@", StringComparison.Ordinal))
+            {
+                using (StreamReader reader = new StreamReader(argument.Substring(1)))
+                {
+                    return SplitScript(reader);
+                }
+            }
+            return new List<string> { argument };
+        }
+
+        /// <summary>
+        /// Reads a script to its end and cuts it at each line that holds only GO, ignoring case and
+        /// surrounding blanks. Each statement is trimmed; one with nothing left is dropped.
+        /// </summary>
+        private static List<string> SplitScript(TextReader reader)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddStatement(statements, current);
+                }
+                else
+                {
+                    current.AppendLine(line);
+                }
+            }
+            // Text after the last GO, or a script without any GO, is the final statement.
+            AddStatement(statements, current);
+            return statements;
+        }
+
+        private static void AddStatement(List<string> statements, StringBuilder current)
+        {
+            string statement = current.ToString().Trim();
+            if (statement.Length > 0)
+            {
+                statements.Add(statement);
+            }
+            current.Length = 0;
+        }
     }
 }
